The menu tests check that preset files are read with dot decimals under any locale, but nothing checks values typed into the terminal under such a locale. A player with a comma-decimal locale could type "12.5" and get a misread or refused value, and no test would notice. Paging is only checked going forward and wrapping left from page 0, never stepping back from a middle page. The slider test only checks the readout text, not that the setting itself changes. These cases should be covered, and the locale switching should be shared rather than written inline.

The file starts the game before each test and drives it through `Run` commands such as "key LeftArrow", "frames 2", "type …" and "slide Slider 35". It reads back through `Text` and `Setting`. Four tests cover paging, preset loading, the terminal and the slider. The preset test has the only locale check. It clones the invariant culture, swaps the decimal and group separators, sets `CultureInfo.CurrentCulture` to the clone, loads preset1, asserts 4.5f and 0.05f, and restores the invariant culture in a `finally`.

The comment there says the files write dot decimals whatever the player's locale. The terminal has the same need, because the player types values like "33.5", but `TerminalStoresAValueInTheSettingsOwnType` runs only under the invariant culture. If the terminal parsed floats with the current culture, a comma-decimal player typing "12.5" would have it misread or rejected, and the suite would still pass. That is the main gap I want to close.

A second culture-sensitive case matters too. The terminal refuses "numOrbs 2.5" because a fraction is not a whole number. Under the swapped culture, "." is the group separator. A parse that followed the locale and allowed thousands could read "2.5" as 25 and accept it. So the new test types "numOrbs 2.5" inside the comma culture and asserts numOrbs is still 1. That value is the default, as the listing test shows with "numOrbs - 1", and each test gets a fresh `Game.Start()`. This holds however the terminal happens to parse whole numbers, as long as it ignores the locale.

For the float case I type "worldSize 12.5" and "crusherDelay1 0.75". I expect 12.5f and 0.75f. The preset test already asserts 2f for crusherDelay1, so it is a float setting. After the culture is restored I assert worldSize is still 12.5f, so switching the locale back does not change a stored value. I deliberately do not assert how the listing displays 12.5 under the comma culture. Display formatting is a separate question, and I have nothing in the file that says which way it should go.

Two tests now need the same swap-and-restore dance, so I pull it into a private static helper at the bottom of the class, `InCommaCulture`. It takes an `Action`, keeps the clone, the separator swap and the `finally` exactly as they are, and moves the comment explaining why the separators are swapped. That means adding `using System;` for `Action`. The preset test becomes a lambda around the same three lines: load preset1, then the 4.5f and 0.05f assertions. Restoring to `CultureInfo.InvariantCulture` rather than the previous culture is what the code does today, and I keep it that way.

I considered putting the locale check into the existing terminal test instead of a new method. That test already asserts the zero-width-space terminal text and a series of rejections under the invariant culture. Mixing a culture switch into it would blur which assertion depends on the locale. A separate test named for the behaviour is clearer when it fails.

Paging has a smaller hole. The listing test goes left from page 0 to page 2, then right to 0, then right to 1. It never goes left from a page that does not wrap. One more "key LeftArrow", "frames 2" from page 1 should give "page 0/2\n\ngroundMode - 0". That prefix follows from what the test already asserts: a blank second line on pages 1 and 2, and "groundMode - 0" as the first entry of page 0. This pins down that left steps back by one in the middle rather than always jumping to the last page.

The terminal test's rejection block checks the stored values but not the listing. After rejecting "numOrbs 2.5", the listing should still read "numOrbs - 4" and never "numOrbs - 2.5". That catches a listing that echoes the typed text rather than the accepted value. I add both checks after the terminal-text assertion. The existing checks all stay.

The slider test asserts only that `SliderValue` reads "35" after "slide Slider 35". A readout that updates without writing the setting would pass. So I add assertions that `Setting("worldSize")` is 35f and that the listing contains "worldSize - 35". The float type matches how the terminal stores worldSize as 33.5f. The listing format follows "worldSize - 20" and "worldSize - 33.5" elsewhere in the file, so a whole value should show without a fraction.

Under the present code, sliding to 35 and getting only the readout right passes. Under the new lines it fails unless worldSize really becomes 35f. In the same way, a terminal that parsed "12.5" with the swapped culture would pass today but fail the new test.

Nothing here changes production code or any name other files rely on; the helper is private to the test class. Every assertion the file made before is still there; the preset locale checks now run inside the helper.

@@ -3,6 +3,7 @@
  * checks the preset listing and paging, preset loading, values typed into the terminal and the
  * slider readout.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Host;
@@ -30,6 +31,9 @@
         Assert.StartsWith("page 0/2", Text("PresetContents"));
         Run("key RightArrow", "frames 2");
         Assert.StartsWith("page 1/2\n\nbasicWallsTimer - 7", Text("PresetContents"));
+        Run("key LeftArrow", "frames 2");
+        // Left from a middle page steps back one page rather than wrapping.
+        Assert.StartsWith("page 0/2\n\ngroundMode - 0", Text("PresetContents"));
     }
 
     [Fact]
@@ -52,21 +56,12 @@
         Assert.Equal(50f, Setting("worldSize"));
 
         // The files write dot decimals, whatever the player's locale.
-        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        // Swapping the separators makes a parse that followed the current culture misread 4.5.
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = ".";
-        CultureInfo.CurrentCulture = comma;
-        try
+        InCommaCulture(() =>
         {
             Run("type load preset1");
             Assert.Equal(4.5f, Setting("basicWallsTimer"));
             Assert.Equal(0.05f, Setting("crusherSpeedScale"));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        }
+        });
     }
 
     [Fact]
@@ -87,6 +82,26 @@
         Assert.Equal(33.5f, Setting("worldSize"));
         // The terminal is left holding a single zero-width space.
         Assert.Equal("\u200B", Text("TerminalText"));
+        // The listing shows the accepted values, never the rejected ones.
+        Assert.Contains("numOrbs - 4", Text("PresetContents"));
+        Assert.DoesNotContain("numOrbs - 2.5", Text("PresetContents"));
+    }
+
+    [Fact]
+    public void TerminalReadsDotDecimalsWhateverTheLocale()
+    {
+        InCommaCulture(() =>
+        {
+            Run("type worldSize 12.5", "type crusherDelay1 0.75");
+            Assert.Equal(12.5f, Setting("worldSize"));
+            Assert.Equal(0.75f, Setting("crusherDelay1"));
+
+            // A parse that followed the locale could read 2.5 as 25 here; it must stay refused.
+            Run("type numOrbs 2.5");
+            Assert.Equal(1, Setting("numOrbs"));
+        });
+        // With the locale restored the typed values stay as they were read.
+        Assert.Equal(12.5f, Setting("worldSize"));
     }
 
     [Fact]
@@ -97,5 +112,26 @@
         Assert.Equal("20", Text("SliderValue"));
         Run("slide Slider 35");
         Assert.Equal("35", Text("SliderValue"));
+        // The slide stores the value in the setting itself, not only in the readout.
+        Assert.Equal(35f, Setting("worldSize"));
+        Assert.Contains("worldSize - 35", Text("PresetContents"));
+    }
+
+    // Swapping the separators makes a parse that followed the current culture misread a dot
+    // decimal, so each check run here shows whether parsing ignores the player's locale.
+    static void InCommaCulture(Action check)
+    {
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
     }
 }
